The unbraced length and the stiffener clear distance accept any positive number, including one too large to be a finite length, and run a full computation with it. Such entries should be ignored like other invalid input, so the design never holds a length it cannot calculate with. Ordinary lengths and the handling of empty input must stay as they are.

Both length setters guard with SetterUtils.isNotPositive alone, and the header comment says as much: unbraced length and stiffener spacing need only be positive. The factors described just before them all have a ceiling, so an absurdly large factor is turned away, but the lengths have none. Infinity is greater than zero, so it should pass a positivity check. It is also reachable from plain typing: current .NET parses 1e400 as positive infinity instead of failing, and the card's number parsing probably relies on that. The value then counts as a valid write, which triggers a full computation, where an infinite length probably spreads into ratios and capacities as infinity or NaN.

I want the rule to be that a length is positive and finite. The alternative the file suggests is a fixed maximum, as the K factors have, but no number here tells me what the longest sensible unbraced length or stiffener spacing is, and a guessed one could refuse a design that is accepted today. Finiteness needs no engineering judgement. Since both setters need the same test, I put it in one private invalidLength helper, and FlexureCard and ShearCard keep wiring the same two setters with the same signatures.

I test the number in default units, not the one as typed, because a finite entry in a large unit can still overflow on conversion. The check also rejects NaN, whatever isNotPositive makes of it. Null needs care: the finiteness test applies only when there is a number, so isNotPositive alone still decides whether an empty field is accepted or refused. The header sentence about the lengths would become false, so it has to change too.

With 12 ft, the present guard lets the value through and the new one does as well, since it is positive and finite. With 1e400 ft read as infinity, the present guard should let it through to be stored and computed, while the new one returns before anything is stored, recomputed or refreshed. A test should pin both setters on those two inputs, add NaN, and confirm that null gets the same outcome as before. It should also check that a very large but finite length still passes, so that nobody mistakes this for a practical upper limit.

@@ -3,7 +3,7 @@
  * through with copies that replace controller.model.design.limits. Invalid input returns at once:
  * nothing is stored, recomputed or refreshed. Safety factors must lie between 1 and 10 inclusive.
  * K factors must be positive and at most 2.5, and the effective net area factor must be above 0
- * and at most 1. Unbraced length and stiffener spacing need only be positive. Valid writes run a
+ * and at most 1. Unbraced length and stiffener spacing must be positive and finite. Valid writes run a
  * full computation and then let the sending card re-read its props.
  */
 using jalrofen.view;
@@ -97,9 +97,20 @@
             propagate(sender, controller);
         }
 
+        /// <summary>
+        /// Rejects non-positive lengths and lengths that are not finite in default units. Example:
+        /// 12 ft passes, while 1e400 ft, which a double can only hold as infinity, is rejected.
+        /// There is no practical upper limit. Only isNotPositive decides whether null is rejected.
+        /// </summary>
+        private static bool invalidLength(value_with_units? value)
+        {
+            var length = (double?)value?.ValueInDefaultUnits;
+            return SetterUtils.isNotPositive(value) || (length.HasValue && !double.IsFinite(length.Value));
+        }
+
         public static void setUnbracedLengthValueWrite(PropsReceiver sender, BeamDesignViewController controller, value_with_units? value)
         {
-            if (SetterUtils.isNotPositive(value))
+            if (invalidLength(value))
             {
                 return;
             }
@@ -123,7 +134,7 @@
 
         public static void setStiffenerClearDistance(ShearCard sender, BeamDesignViewController controller, value_with_units? value)
         {
-            if (SetterUtils.isNotPositive(value))
+            if (invalidLength(value))
             {
                 return;
             }
